Loading a row into a BELLATORConstantsource that already holds a Source is treated as if someone had edited it: the old text is marked as an update. A row whose Source is NULL leaves the previous row's text in place, and assigning the same text again is marked as a change too. Only real edits should be marked, and a load should always leave the Source the row holds. Editing code also needs to ask whether Source differs from what was last loaded, through IsSourceEdited(), and to restore it with UndoSourceEdit(), which reports whether it changed anything.

CopyRecord takes the Source column by assigning the public Source property, and that property is also where an edit gets recorded. Its setter calls MarkForUpdation with the old text whenever the old text is neither null nor empty. On a fresh instance this does no harm, because there is no old text, and the comment in the setter relies on exactly that. On an instance that already holds a Source, the setter cannot tell a load from someone typing a new value.

Take an instance holding "Alpha" and a row whose Source is "Beta". Today CopyRecord assigns the property, the setter sees "Alpha", and MarkForUpdation receives "Alpha" as a replaced value although nobody edited anything. With the load kept apart from the property, the instance ends up holding "Beta" and nothing is marked. The dirty flag for Source is set in both cases.

The second gap is the NULL column. CopyRecord skips the assignment when the value is DBNull, so an instance holding "Alpha" that is given a row with a NULL Source still says "Alpha" afterwards. That text belongs to the earlier row, and a later write would send it as the new row's value. The load has to put null there. The ID line has the same shape, but it concerns the key, and a new instance starts with an ID of its own, so I leave that line alone.

The third is the setter itself: it never compares old and new. Assigning "Alpha" over "Alpha" marks an update from "Alpha" to the same text. Adding the comparison to the existing condition is enough. I do not return early from the setter in that case, because that would also skip SetDirtyFlag, and code that saves after writing back unchanged values may probably depend on the flag. So the flag behaves as before for every assignment, and only the false update disappears.

For the load I considered a flag that CopyRecord raises so that the setter stays quiet while it is up. That would need a guarantee that the flag drops again when the cast to string fails, and it leaves two meanings inside one setter. A small private method that writes the field directly is simpler, and it is also the natural place to remember what was loaded. It still calls SetDirtyFlag, since whoever calls CopyRecord may be used to that; how BaseObject treats the flag after a load still has to be checked before anyone thinks of dropping it. One case needs care: a NULL Source read into an instance without a Source sets no flag today, so the method sets it only when there was a Source before or the row brings one.

Once the loaded text is remembered, the two questions an editor asks become cheap. IsSourceEdited() compares the current Source with the loaded one, and UndoSourceEdit() puts the loaded one back. A null loaded value is legitimate, because it stands for a NULL column, so null cannot double as the sign that nothing was loaded. A separate boolean carries that. An instance built by the constructor and never loaded therefore answers false to both, whatever its Source, and keeps its text.

I let the undo go through the property instead of the field. Load "Alpha", assign "Beta", then undo: the assignment marks "Alpha" and the undo marks "Beta", which is a true account of two changes. Writing the field silently would leave the first mark with nothing to explain why the text is "Alpha" again. The existing rule about empty text still applies, so undoing from "" marks nothing. Null and "" count as different in the comparison; a row that had NULL and now holds "" is edited, and undoing it gives null back.

Both new members are methods and not properties. The properties of this class carry field attributes, and something probably reads the type by reflection, so an extra property might turn up where only columns are expected. The baseline also has a limit worth stating in its comment: it is what CopyRecord last read, so after a save it stays the older text until the row is read again. The object cannot know here whether a write succeeded. The collection class that indexes these objects by position needs nothing new, as every existing member keeps its signature.

Tests should load "Alpha" and then "Beta" into one instance and check that no update is marked, then load a NULL Source over "Beta" and expect null. They should assign the same text twice and expect no mark, and a different text and expect one. For the new methods they should cover an edit followed by an undo, a second undo that returns false, a row with NULL edited to some text and undone, and a new instance that was never loaded.

@@ -2,7 +2,8 @@
  * Maps one row of the ConstantSource table, an ID and a Source string, onto a BaseObject. The
  * constructor gives each new instance a fresh GUID as its ID. CopyRecord fills the properties from
  * a data record, and SetData writes them back into command parameters matched by name, so both
- * depend on the column names in the attributes.
+ * depend on the column names in the attributes. The Source last read by CopyRecord is kept beside
+ * the current one, so that a load is told apart from an edit and an edit can be undone.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
         string _constantSource;
         string _constantId;
+        // What CopyRecord last read as Source, null for a NULL column. It means nothing until
+        // _sourceLoaded is set, since a new instance has no row behind it.
+        string _loadedSource;
+        bool _sourceLoaded;
 
         public BELLATORConstantsource()
             : base()
@@ -44,9 +49,10 @@
             get { return _constantSource; }
             set
             {
-                // The old value goes to MarkForUpdation only when one already exists, so the first
-                // assignment, such as a load through CopyRecord, records no previous Source.
-                if ((_constantSource != null) && (_constantSource != ""))
+                // The old value goes to MarkForUpdation only when one already exists and the new
+                // one differs from it. CopyRecord does not come through here, so a load never
+                // counts as an update.
+                if ((_constantSource != null) && (_constantSource != "") && (_constantSource != value))
                     MarkForUpdation("Source", "Source", System.DateTime.Now.Ticks, _constantSource);
 
 
@@ -54,12 +60,50 @@
                 SetDirtyFlag("Source");
             }
         }
+
+        /// <summary>
+        /// Tells whether Source differs from what CopyRecord last read. Saving does not move that
+        /// baseline, only the next CopyRecord does. Always false before the first load.
+        /// </summary>
+        public bool IsSourceEdited()
+        {
+            return _sourceLoaded && (_constantSource != _loadedSource);
+        }
+
+        /// <summary>
+        /// Puts back the Source that CopyRecord last read. This goes through the property, so it is
+        /// recorded like any other edit. Returns false if there was nothing to undo.
+        /// </summary>
+        public bool UndoSourceEdit()
+        {
+            if (!IsSourceEdited())
+                return false;
+
+            this.Source = _loadedSource;
+            return true;
+        }
+
         public override void CopyRecord(System.Data.IDataRecord drec)
         {
             if (drec["ID"] != System.DBNull.Value)
                 this.ID = (string)drec["ID"];
             if (drec["Source"] != System.DBNull.Value)
-                this.Source = (string)drec["Source"];
+                LoadSource((string)drec["Source"]);
+            else
+                LoadSource(null);
+        }
+
+        // Takes Source from a row, past the property, so that nothing is marked as an update. The
+        // dirty flag is still set, except where there was no Source and the row brings none.
+        private void LoadSource(string source)
+        {
+            bool hadSource = _constantSource != null;
+
+            this._constantSource = source;
+            this._loadedSource = source;
+            this._sourceLoaded = true;
+            if (hadSource || (source != null))
+                SetDirtyFlag("Source");
         }
         public override void SetData(System.Data.IDataParameterCollection IParams)
         {
